While any cell of the grid is open for editing, every progress cell that repaints loses its coloured bar and status text, although the user is editing a different column. Progress cells should keep their normal look unless they themselves are being edited, so progress stays readable.

Paint decides between its two looks by asking whether this.DataGridView.EditingControl is null. That property belongs to the grid, not to the cell, so it answers whether something, somewhere, is being edited. As soon as a text cell in another column opens its editor, each progress cell painted in that time skips its Gainsboro background and then enters the edit branch, which blanks the whole cell and erases the coloured bar and the Text drawn before it. The data preprocessing wizard writes its created and exception statuses into Text on these cells, so the lost part is what the user is there to read.

The test has to be about this cell. The grid's CurrentCellAddress gives the cell that owns the open editor, so I combine the existing EditingControl check with a comparison of column and row. IsInEditMode looks like the shorter route, but it throws for a cell in a shared row, where RowIndex is -1, and painting does reach such cells. Comparing with the rowIndex argument of Paint avoids that. Dropping the edit branch altogether is tempting because the cell is meant to be read-only, but someone can still switch ReadOnly off, so I keep the branch for the cell that really is being edited.

Take an unselected progress cell in column 3, row 2, with value 80, while the user edits column 0, row 2. Today EditingControl is not null, so the light green bar is painted and then wiped to white, status included. With the new condition, column 0 does not match 3, the Gainsboro background and the light green bar stay, and the blanking is skipped. If the address is column 3, row 2 with an editor open, the result is the same as now.

Both places that ask the question must share one answer; otherwise a cell could miss its background yet keep its bar. The comments that speak of any open editor need to follow. A test should paint a progress cell with no editor open, with an editor in another column, with one in the same column but another row, and with one in the cell itself; only the last should take the edit look. Selected cells deserve a case too, since they also go through the blanking today.

@@ -2,8 +2,9 @@
  * Paints a read-only DataGridView cell as a rounded progress bar coloured by its percentage, with
  * the cell's Text on the left and the percentage in the middle. GetFormattedValue turns a null
  * value into 0. Paint hands the base painter no value, so the base lays down only background and
- * borders, and then draws the fill, the outline and both strings on top. When the grid has an
- * editing control open, the bar is painted again from formattedValue instead.
+ * borders, and then draws the fill, the outline and both strings on top. When this very cell is
+ * the one being edited, the bar is painted again from formattedValue instead; an editing control
+ * open in any other cell of the grid makes no difference.
  */
 using System;
 using System.Windows.Forms;
@@ -76,9 +77,16 @@
             // Anti-aliasing is switched on before any path is filled, so the rounded edges are
             // smoothed.
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            // EditingControl belongs to the whole grid, so the current cell address tells whether
+            // it is open in this cell. The rowIndex argument is used because the RowIndex of a
+            // cell in a shared row is -1.
+            Point currentAddress = this.DataGridView.CurrentCellAddress;
+            bool isEditing = this.DataGridView.EditingControl != null
+                && currentAddress.X == this.ColumnIndex
+                && currentAddress.Y == rowIndex;
             // Unselected cells get a Gainsboro fill over the whole cell, painted before the
-            // coloured bar when no editing control is open.
-            if (this.DataGridView.EditingControl == null && (cellState & DataGridViewElementStates.Selected) == 0) { graphics.FillPath(new SolidBrush(Color.Gainsboro), progRoundRect.GetPath(cellBounds, isSharpRect)); }
+            // coloured bar unless this cell is being edited.
+            if (!isEditing && (cellState & DataGridViewElementStates.Selected) == 0) { graphics.FillPath(new SolidBrush(Color.Gainsboro), progRoundRect.GetPath(cellBounds, isSharpRect)); }
             // Fill thresholds are below 50 red, 50 to 74 yellow, 75 to 94 light green, and 95 and
             // up green; for example, 80 fails the first two tests and fills light green.
             if (barValue < 50) { graphics.FillPath(new SolidBrush(Color.Red), progRoundRect.GetPath(progRect, isSharpRect)); }
@@ -98,7 +106,7 @@
             graphics.DrawString(this.Text, cellStyle.Font, new SolidBrush(cellStyle.SelectionForeColor), new PointF(progRect.X, stringY - 0.2f));
 
             //绘制编辑状态下的编辑框
-            if (this.DataGridView.EditingControl != null)
+            if (isEditing)
             {
                 // In edit mode the whole cell is blanked first, which erases everything painted
                 // above. Selected and unselected cells both get White here, because both colours
